Every run of the application-domain test leaves a new aldalix-site-<guid> folder in the temp directory. It holds a copy of every test dll plus the module's language files, and it is never removed. On a build agent or a developer machine these folders pile up with each test run. The test should clean up after itself and shut down the site it started, whether it passes or fails. It should still be possible to keep the folder when debugging a failing startup: setting the environment variable ALDALIX_KEEP_SITE leaves the folder in place for inspection.

The routing test builds a throwaway site. It creates a folder named aldalix-site- followed by a fresh Guid under Path.GetTempPath(), copies every dll from the test's base directory into its bin, and copies the module's lang files under modules/Aldalix.AutoConnect/lang. It then starts an ASP.NET application host over that folder and asserts on the string SiteStart.Run returns. Nothing afterwards touches the folder or the hosted domain. The folder outlives the test whether the assertion holds or not, and a new Guid means every run adds another full copy of the binaries.

The fix belongs in this test because this test is what creates the folder. The other test in the class uses the shared TestHost and creates nothing on disk, so there is no wider helper to reuse. I want the removal in a finally block so a failing Equal, or an exception from CreateApplicationHost or from Run, still cleans up. The try starts right after the site path is computed, before the bin folder is created, so a failed copy is covered as well. That means re-indenting the copy loops and the host start into the try, and declaring start as a SiteStart initialised to null outside it, so the finally can tell whether a host was ever created.

Deleting the folder while the hosted domain is still alive is asking for trouble. That domain has the site as its physical path and has loaded assemblies from it. Depending on shadow copying, it may still hold files open. SiteStart is a MarshalByRefObject, so I can give it a Stop method that runs inside the hosted domain and calls HostingEnvironment.InitiateShutdown(). System.Web.Hosting is already imported for ApplicationHost and SimpleWorkerRequest. The finally calls start?.Stop() before it deletes anything, and the null-conditional skips the call when the host never started.

InitiateShutdown only begins the unload; the domain goes away asynchronously. A single Directory.Delete right after it could hit an IOException or an UnauthorizedAccessException on a file that is still in use. So the deletion goes in a small DeleteSite helper. It tries a handful of times, sleeping briefly between attempts, and swallows those two exception types. If the folder still cannot be removed, the helper gives up quietly. Failing a routing test because temp cleanup lost a race would hide the real result, and the leftover folder is no worse than what happens today. The helper checks Directory.Exists first, so a copy that failed before the bin folder existed does not throw from the finally. Thread.Sleep needs System.Threading, which the file does not import yet, so that import comes along.

I considered using a fixed folder name and clearing it at the start of each run. That would stop the pile-up, but two test runs in parallel, for example from different agents sharing a temp directory, would then trample each other. The Guid per run is deliberate and stays.

Keeping the folder has real value when the module fails to start. The copied bin and lang layout is exactly what the hosted domain saw, and a developer may want to look at it. So the deletion is skipped when the environment variable ALDALIX_KEEP_SITE is set to anything non-empty. The name lives in a const on the class so the comment and the check cannot drift apart. Domain shutdown still happens either way, because a kept folder is only useful once nothing holds it. I also extend the comment above the site path to say the folder is removed afterwards unless the variable is set. The existing sentence about copying every test dll into bin stays true.

For a concrete case, take a default run with no variable set. Today it leaves, for example, %TEMP%\aldalix-site-3f2a…\bin with every test dll and \modules\Aldalix.AutoConnect\lang with the language files, and ten runs leave ten such folders. With the change, the same run asserts "HandleTranslations|1|Translation" as before, stops the hosted domain, and removes the folder, retrying while the unload finishes. With ALDALIX_KEEP_SITE=1, the run behaves as it does today with respect to the folder, and the domain is still shut down.

The assertion itself does not move and is not loosened. The expected string, the request path Aldalix/HandleTranslations/Index, and the heading key stay exactly as they are; only the assertion sits one level deeper inside the try. Run keeps its signature and its result. Stop is new, and only this test calls it. The second test, which reads ViewConfiguration from ServiceLocator.Current, is untouched.

One edge to keep in mind: if Run throws inside the hosted domain, the exception crosses back as a serialized exception. The finally still runs, Stop is still called on the live proxy, and the original failure is what the test reports. If Stop itself throws because the domain is already gone, that would mask the assertion. InitiateShutdown on a domain that is already shutting down is harmless, though, so I leave that call unguarded rather than swallowing everything around it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.Hosting;
@@ -24,30 +25,73 @@
 {
     public class ModuleStartTests
     {
+        // When set to any non-empty value, the temporary site folder is kept after the test.
+        private const string KeepSiteVariable = "ALDALIX_KEEP_SITE";
+
         [Fact]
         public void ModuleMapsRoutesAddsViewEngineAndLanguageFiles()
         {
             // A new folder on each run. CreateApplicationHost loads SiteStart's assembly from the
-            // site's bin, so every test dll is copied there.
+            // site's bin, so every test dll is copied there. The folder is removed afterwards unless
+            // ALDALIX_KEEP_SITE is set, which leaves it in place for inspection.
             var site = Path.Combine(Path.GetTempPath(), "aldalix-site-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            SiteStart start = null;
+            try
             {
-                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+                Directory.CreateDirectory(Path.Combine(site, "bin"));
+                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                {
+                    File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+                }
+                // Language files are copied from the source tree into the same modules path inside the
+                // site.
+                var lang = Path.Combine(site, "modules", "Aldalix.AutoConnect", "lang");
+                Directory.CreateDirectory(lang);
+                foreach (var file in Directory.GetFiles(Path.Combine(TestHost.Source, "modules", "Aldalix.AutoConnect", "lang")))
+                {
+                    File.Copy(file, Path.Combine(lang, Path.GetFileName(file)));
+                }
+
+                start = (SiteStart)ApplicationHost.CreateApplicationHost(typeof(SiteStart), "/", site);
+                // Expects the route to map to HandleTranslations, exactly one AldalixViewEngine and
+                // the translated heading Translation.
+                Assert.Equal("HandleTranslations|1|Translation", start.Run());
             }
-            // Language files are copied from the source tree into the same modules path inside the
-            // site.
-            var lang = Path.Combine(site, "modules", "Aldalix.AutoConnect", "lang");
-            Directory.CreateDirectory(lang);
-            foreach (var file in Directory.GetFiles(Path.Combine(TestHost.Source, "modules", "Aldalix.AutoConnect", "lang")))
+            finally
             {
-                File.Copy(file, Path.Combine(lang, Path.GetFileName(file)));
+                // Shuts the site's domain down first so nothing in it still holds the copied files.
+                start?.Stop();
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSiteVariable)))
+                {
+                    DeleteSite(site);
+                }
             }
+        }
 
-            var start = (SiteStart)ApplicationHost.CreateApplicationHost(typeof(SiteStart), "/", site);
-            // Expects the route to map to HandleTranslations, exactly one AldalixViewEngine and
-            // the translated heading Translation.
-            Assert.Equal("HandleTranslations|1|Translation", start.Run());
+        /// <summary>
+        /// Removes a temporary site folder. The site's domain unloads asynchronously, so a few
+        /// attempts are made before the folder is left behind.
+        /// </summary>
+        private static void DeleteSite(string site)
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(site))
+                    {
+                        Directory.Delete(site, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
         }
 
         [Fact]
@@ -75,6 +119,14 @@
                 return RouteTable.Routes.GetRouteData(request)?.Values["controller"] + "|" + ViewEngines.Engines.OfType<AldalixViewEngine>().Count() + "|"
                     + ServiceLocator.Current.GetInstance<LocalizationService>().GetString("/Translations/ContentView/Heading");
             }
+
+            /// <summary>
+            /// Shuts the site's application domain down so the test can remove its folder.
+            /// </summary>
+            public void Stop()
+            {
+                HostingEnvironment.InitiateShutdown();
+            }
         }
     }
 }
